Payment return settings that share the same cash drawer, cheque info, session and cancellation flag count as equal even when they carry different prepayments. There is no supported way to bring the prepayments of two such instances together, so the caller must work on the raw dictionary or risk losing some. Let one instance take in the prepayments of an equal one, register by register, leaving the other untouched.

The prepayment dictionary is the one mutable field here, and its own comment says it plays no part in Equals or GetHashCode. The hash is built from the drawer, the session, the cancellation flag and the cheque info only. So two instances can be equal while each holds prepayments the other lacks. The order cancellation code already builds a candidate with its own prepayment map beside a list of such infos, so it probably has to fold a candidate into an equal entry. The class decides what equal means, but offers only a setter that swaps the whole dictionary.

Take an instance with register A mapped to p1, and an equal candidate with A mapped to p2 and B mapped to p3. Today a lookup by equality reports the candidate as already present, and skipping it loses p2 and p3. Assigning its dictionary through the setter loses p1 instead. With MergePrePayments the first instance ends up with A mapped to p1, p2 and B mapped to p3, and the candidate still has its own map as it was.

I considered adding the dictionary to equality, but that would change how existing comparisons come out and would make the hash depend on a field that can be replaced. Merging fits the present meaning better: equal infos describe the same return, and their prepayments are what gets combined. The method therefore starts from Equals and returns false, changing nothing, when the other info belongs to a different return. A boolean suits a caller that walks a list looking for an entry to merge into and adds the candidate if none accepts it. Like the typed Equals it calls, it expects a non-null argument.

The result is built in a fresh dictionary with fresh lists. Appending in place would be shorter, but a map or list may be shared with whoever supplied it, and the additions would then show up there too. Null maps need care, since callers do pass null for the prepayments and filter on it later. A null source is skipped, so a null map on one side yields the other side's items. When both are null, the reference check returns early and the field stays null, not an empty dictionary. The same check covers merging an instance with itself, or two infos sharing one map, which would otherwise list every prepayment twice and could lead to a double return. I do not remove duplicates across distinct maps, because nothing here says when two prepayments are the same.

Tests should pin down the A and B example including item order, the unchanged candidate, null on either side and on both, a self-merge, and a refusal when only the cancellation flag differs. The field comment also has to mention the new way the dictionary gets replaced.

@@ -18,7 +18,7 @@
         private readonly ICafeSession cafeSession;
         /// <summary>
         /// This is the only field that is not readonly. It can be replaced through the property
-        /// setter and plays no part in Equals or GetHashCode.
+        /// setter or by MergePrePayments and plays no part in Equals or GetHashCode.
         /// </summary>
         private Dictionary<ICashRegister, List<ReturnPrePaymentInfo>> prePaymentItemsWithReturnInfo;
 
@@ -96,6 +96,44 @@
                     ^ (chequeAdditionalInfo != null ? chequeAdditionalInfo.GetHashCode() : 0);
         }
 
+        /// <summary>
+        /// Adds the prepayments of an equal instance to this one, register by register. Returns
+        /// false and changes nothing when the instances are not equal. Expects a non-null argument.
+        /// </summary>
+        public bool MergePrePayments(ReturnPaymentInfo other)
+        {
+            if (!Equals(other))
+                return false;
+
+            // The same dictionary on both sides (or none at all) has nothing to add. Merging it
+            // would list every prepayment twice.
+            if (ReferenceEquals(prePaymentItemsWithReturnInfo, other.PrePaymentItemsWithReturnInfo))
+                return true;
+
+            // The existing dictionaries and lists may be shared with other code, so the result is
+            // collected in new ones.
+            var merged = new Dictionary<ICashRegister, List<ReturnPrePaymentInfo>>();
+            foreach (var source in new[] { prePaymentItemsWithReturnInfo, other.PrePaymentItemsWithReturnInfo })
+            {
+                if (source == null)
+                    continue;
+
+                foreach (var pair in source)
+                {
+                    List<ReturnPrePaymentInfo> items;
+                    if (!merged.TryGetValue(pair.Key, out items))
+                    {
+                        items = new List<ReturnPrePaymentInfo>();
+                        merged.Add(pair.Key, items);
+                    }
+                    items.AddRange(pair.Value);
+                }
+            }
+
+            prePaymentItemsWithReturnInfo = merged;
+            return true;
+        }
+
         #endregion
     }
 }
